The Chapter 4 training page reloads saved sessions from DRP/PreviousTraining by position. The first inferred table is taken as the list of items, and its first and second columns are taken as date and training name. The table's shape depends on the data it was inferred from, so this breaks in two ways. If no saved item has one of the two elements, loading the page throws. If the first item lacks its date, the date and training values land in each other's columns. Each value should reload into the column it was saved from, whatever the element order. A missing element should just leave its cell empty.

Today ShowChapter4 reads the DRP/PreviousTraining node into a DataSet through an XmlNodeReader and lets ReadXml infer the schema. It then treats dsg.Tables[0] as the list of training items. For every row it copies ItemArray[i] into grid column i, for as many columns as the grid has, which is two. The code assumes three things: the first inferred table is the item table, it has at least two columns, and those columns come in the order TrainingDate, Training. Nothing in the method makes any of that true. It holds only when both elements appear in the saved items and first appear in the order Save4_0_1 writes them.

ReadXml schema inference builds columns from the elements it actually meets, in order of first appearance across the items. An element that no item carries gets no column at all. So the column layout depends on the data, not on the grid. The saved file is a plain XML document next to the plan, and SaveGrid is shared with other pages. I have not confirmed that it always writes both children for every item. Either way, the loader has no reason to depend on that.

Two inputs show the damage. In the first, PreviousTraining holds a single TrainingItem containing only a TrainingDate of 01/02/2020. The inferred table has one column. The loop fills cell 0, then asks for ItemArray[1] and throws IndexOutOfRangeException, so the page never finishes showing. In the second, the first item holds only Training "CPR" and the second holds TrainingDate 03/04/2021 with Training "Drill". The inferred columns come out as Training, TrainingDate. Row 0 then shows "CPR" under Date with an empty Training cell. Row 1 shows "Drill" under Date and 03/04/2021 under Training. The next Save4_0_1 writes those swapped values back, so the corruption becomes permanent.

With the fix, the first input gives a date cell of 01/02/2020, an empty training cell, and the blue prompt row at index 1. The second input gives row 0 with an empty date and "CPR", row 1 with 03/04/2021 and "Drill", and the prompts in row 2. In both cases rowcount still ends at the number of loaded items, so the prompt row is placed exactly as before.

The fix is to look values up by element name rather than by position. For each grid column I ask the item table whether it has a column with that element's name. If it does, I copy row[name]. If it doesn't, I set the cell to null, which leaves it blank. Present-but-empty elements still come through as they do now, as an empty string or DBNull. I also choose the item table by name, using Tables.Contains with the item element name. Tables[0] stays as a fallback only when no table of that name exists. That keeps any file written under a different item name loading as it did, while the normal case no longer depends on inference order.

The names have to agree in three places: the grid columns built with AddColumnToGrid, the loader's lookups, and the SaveGrid call in Save4_0_1. Today they are repeated as literals in two of those places, and the loader uses no names at all, which is how this mismatch arose. I'll keep one private constant for the item element and one readonly array for the two field names. The column calls, the loader and the save call will all read from them. The strings do not change, so the stored format, the grid column names and the SaveGrid arguments are exactly what they were. Files already on disk that hold both elements in every item read and write identically. The new members are private and specific to this chapter, so they should not collide with anything in the other partial files, though a quick search to confirm that is cheap.

I also considered keeping positional copying and only checking the column count. That would remove the exception but not the swap, and the swap is the worse failure because it silently corrupts saved data. Rearranging the inferred columns before copying would work too, but it is more code than a per-cell name lookup and gains nothing.

Other cases stay as they are. A freshly created PreviousTraining node with no children produces no table, or a table with no rows. Both still fall into the existing else branches, which add the single row that carries the prompts. The loop is bounded by the length of the field-name array rather than by the grid's column count. The two are equal here because the columns were rebuilt from that same array just above, but the array bound guarantees the index into it can never run past the end.

Comments that the change makes wrong need updating. The note above the copy loop says values are copied by position from the first inferred table, and the Save4_0_1 summary says the names follow grid column order. Both will say that the names are shared and that values are matched by name.

A test should save and reload a plan whose PreviousTraining has an item with only a date. It should assert that the page shows without throwing, that the date cell holds the value and the training cell is empty, and that the prompt text sits in the next row. A second case should put an item with only Training ahead of a complete item and assert that each value reloads under its own header. A round trip of a normal two-item plan should come back unchanged.

@@ -14,6 +14,12 @@
 {
     public partial class DRP
     {
+        // Element names for the Chapter 4 training grid. The grid columns, the loader in
+        // ShowChapter4 and Save4_0_1 all take their names from here, so a value read back from
+        // DRP/PreviousTraining lands in the column it was saved from.
+        private const string PreviousTrainingItem = "TrainingItem";
+        private static readonly string[] PreviousTrainingFields = { "TrainingDate", "Training" };
+
         //
         // Populates Chapter 4
         // 
@@ -120,8 +126,8 @@
                                         // column set, so it cannot keep its columns between pages.
                                         dgvb2_1.Columns.Clear();
 
-                                        AddColumnToGrid(dgvb2_1, "TrainingDate", "Date", "Insert the training date here (mm/dd/yyyy)");
-                                        AddColumnToGrid(dgvb2_1, "Training", "Training", "Insert the name of the training session, class or course here");
+                                        AddColumnToGrid(dgvb2_1, PreviousTrainingFields[0], "Date", "Insert the training date here (mm/dd/yyyy)");
+                                        AddColumnToGrid(dgvb2_1, PreviousTrainingFields[1], "Training", "Insert the name of the training session, class or course here");
 
                                         // The date column is fixed at 150 pixels, and the training
                                         // column fills the remaining width.
@@ -130,24 +136,39 @@
                                         dsg.ReadXml(reader);
                                         reader.Close();
 
+                                        // The saved items are found by table name. Tables[0] is
+                                        // only a fallback for a node whose items were written
+                                        // under another element name.
+                                        DataTable items = null;
+                                        if (dsg.Tables.Contains(PreviousTrainingItem))
+                                        {
+                                            items = dsg.Tables[PreviousTrainingItem];
+                                        }
+                                        else if (dsg.Tables.Count > 0)
+                                        {
+                                            items = dsg.Tables[0];
+                                        }
+
                                         // As in Chapter 3, rowcount lives outside the loop because
                                         // its final value selects the prompt row.
                                         int rowcount = 0;
-                                        if (dsg.Tables.Count > 0)
-                                        {
-                                            if (dsg.Tables[0].Rows.Count > 0)
+                                        if (items != null)
+                                        {
+                                            if (items.Rows.Count > 0)
                                             {
-                                                // Values are copied by position from the first
-                                                // inferred table. The first child of each saved item
-                                                // fills the date column, and the second fills the
-                                                // training column.
-                                                for (rowcount = 0; rowcount < dsg.Tables[0].Rows.Count; rowcount++)
+                                                // Values are copied by element name, because the
+                                                // inferred table orders its columns by first
+                                                // appearance and has no column for an element that
+                                                // no saved item holds. A missing element leaves its
+                                                // cell empty.
+                                                for (rowcount = 0; rowcount < items.Rows.Count; rowcount++)
                                                 {
                                                     dgvb2_1.Rows.Add();
-                                                    for (int i = 0; i < dgvb2_1.Columns.Count; i++)
+                                                    for (int i = 0; i < PreviousTrainingFields.Length; i++)
                                                     {
+                                                        string field = PreviousTrainingFields[i];
                                                         dgvb2_1[i, rowcount].Style.ForeColor = Color.Black;
-                                                        dgvb2_1[i, rowcount].Value = dsg.Tables[0].Rows[rowcount].ItemArray[i];
+                                                        dgvb2_1[i, rowcount].Value = items.Columns.Contains(field) ? items.Rows[rowcount][field] : null;
                                                     }
                                                 }
                                             }
@@ -198,7 +219,8 @@
 
         /// <summary>
         /// Writes dgvb2_1 under DRP/PreviousTraining with TrainingItem elements holding
-        /// TrainingDate and Training, named in grid column order. The five trailing empty strings
+        /// TrainingDate and Training, taking the names from the same fields that name the grid
+        /// columns and that ShowChapter4 reads back by name. The five trailing empty strings
         /// fill unused name slots.
         /// </summary>
         private void Save4_0_1()
@@ -219,7 +241,7 @@
                 </TrainingItem>
             </PreviousTraining>
             */
-            SaveGrid(dgvb2_1, "DRP/PreviousTraining", "TrainingItem", "TrainingDate", "Training", "", "", "", "", "");
+            SaveGrid(dgvb2_1, "DRP/PreviousTraining", PreviousTrainingItem, PreviousTrainingFields[0], PreviousTrainingFields[1], "", "", "", "", "");
             // Completion follows btnComplete being hidden. The key 4_0_1 matches the about: link
             // written into wb2_2.
             SetPageCompleted("4_0_1", !btnComplete.Visible);
